The config dialog tests only exercise the happy paths of the ball tracker. The editor is never opened on another module, so nothing shows that the engineering-field lock applies to the tracker alone. The inherit dialog is tried with a read-only field but never with an editable one, and never with a backup that already matches the config. Backup pruning is checked only above the limit of ten.

Extend the suite to cover these cases, so that a lock that spreads to every module or over-eager pruning is caught.

The editor save test opens the editor at index 0. The `Editor` helper passes `index == 0` as the ball-tracker flag, so every editor test runs in tracker mode. That test's comment says "The ball tracker's engineering fields are locked; a change there is never written". So the suite pins down that the lock exists, but not that it is limited to the tracker. If the lock were applied to every module, all current tests would still pass, yet other modules could no longer edit their engineering values. I want a test that opens a non-tracker file at index 1 and checks that its engineering values save.

For that test I give the machine file its own `engineering_mode` block with a threshold of 0.42, next to the usual `network` values 9999 and 500. I open it with `Editor(paths, 1, app, sets: false)` so no linked-values dialog can appear. I change 500 to 750 and 0.42 to 0.5, then press Save All. I expect three things: the success message, both edits on disk, and 9999 unchanged. The tracker file at `paths[0]` must keep its exact bytes, because the editor only received `paths[1]`. There must be a single backup holding the machine file's original text. The values 500, 0.42 and 9999 each appear once in that form, so `Ui.Box` finds them unambiguously. The app name contains a space, which the first test shows becomes an underscore in the backup folder name, so I use the same `app.Replace(' ', '_')` lookup.

The inherit test today hard-codes `ReadOnly = true` on the threshold box. It asserts one grid row, the message "1 value(s) applied…", and that the threshold keeps "0.42". That proves read-only boxes are skipped, but it cannot tell that rule apart from one that skips all number fields, or only fields under `engineering_mode`. The cheapest way to separate them is to run the same scenario with the box editable. I turn the fact into a theory with three parameters: the lock flag, the expected threshold text afterwards, and the expected applied count.

With `locked` true, the inputs and expectations are the same as today: one row, "1 value(s) applied. Click \"Save All\" in the config editor to write to disk.", ip "10.1.1.1" and threshold "0.42". With `locked` false, the backup's threshold 0.9 differs from 0.42 and its box is editable. I expect two rows, the message with 2, ip "10.1.1.1" and threshold "0.9". The port is equal in both files and `gone` has no control, so neither case lists them. I interpolate the count into the message string. The escaped quotes around Save All stay as they are, which is valid inside an interpolated literal.

I also add an assertion that the `JsonObject` keeps 0.42 for the threshold, next to the existing check that it keeps the ip. The comment in that test says the object "stays untouched until Save All". Until now only the ip backed that claim. With an editable threshold being applied, the threshold is the field most likely to leak into the object, so it deserves its own check. The grid and threshold-box comments are rewritten to describe both cases, since the old wording ("the threshold's box is read-only") would be false for the second one.

The second inherit gap is a backup that matches the current config. I write the `Tracker` text itself as the backup. Both controls are editable and hold the current values, so the grid should have zero rows and the text boxes should keep "192.168.1.50" and "0.42". I do not press Apply Inherited or assert any message. Nothing in the existing tests tells me what the dialog says when nothing differs, and guessing a text would make the test brittle. The row count and the unchanged boxes are what matter. The existing one-difference case already expects exactly one row, so a count of zero is consistent with how the grid is built.

For pruning, the existing test seeds twelve files and expects ten after one more backup. A bug that always trims the folder, or that deletes one old file per backup whether or not the limit is reached, would slip past it. A second case with three seeds should leave four files, with every seed still present. `GetLatestBackup` must return the new backup, and that backup must hold the source's content.

Both pruning tests need the same seeding loop, so I move it into a small helper next to `Sets` and `Editor`. The helper takes an app name and a count and returns the folder path. The loop keeps its exact file-name pattern, so the twelve-file case produces the same names as now. The first seed is still `config_20250101_000000.json`, which the existing `DoesNotContain` assertion relies on. The comment about `i % 9 + 1` and the two-digit `i` moves with the loop. The twelve-seed test keeps a short comment on why twelve is chosen.

With three seeds the names are `config_20250101_000000.json`, `config_20250102_000001.json` and `config_20250103_000002.json`. The new backup is made with the current time, which is later than January 2025. So it should sort as newest, just as it does in the twelve-seed test, which already compares `made` with `GetLatestBackup`. I check the seeds by building their paths with `Path.Combine(dir, …)` against `Directory.GetFiles(dir)`, the same comparison the existing test uses. I do not compare `made` with a path from `GetFiles`. `Backup` may return a path in a different form than `FullName`, and the existing test avoids that comparison too.

I considered making the pruning test a theory over the seed count instead. The assertion that the `i = 0` seed is gone only holds above the limit, though, and the below-limit case wants the opposite assertion. A theory would need conditional checks, which read worse than two plain facts sharing a helper.

I also considered adding a non-tracker case to the linked-values theory. The sync behaviour depends on which fields the editor links between modules. Apart from the tracker's port matching CyviVel's top-level port, I only have indirect hints of which pairs are linked, so such a test would rest on guesses. The lock question, by contrast, follows directly from the existing comment.

Every new test that looks inside the shared backup root uses a GUID-suffixed app name, as the header demands. The no-difference inherit test writes into its own folder for the same reason. The missing-file and blocked-folder test is untouched. The header comment gains a sentence listing the new cases, so it stays an accurate summary of the file.

No existing assertion is dropped. The locked inherit case still asserts one row, the message with 1, and the threshold text "0.42", so the theory is strictly wider than the old fact. The twelve-seed backup test asserts the same counts and names as before; only its setup moves into the helper.

@@ -3,8 +3,11 @@
  * windows through Ui.Run. The config editor must back a file up before saving, keep fields it does
  * not show, and skip locked fields. It must also ask before copying a linked value into other
  * modules, and report a file that is not a JSON object. The inherit and sync dialogs are tested on
- * their own, along with how ConfigBackupManager prunes and finds backups. All tests share one
- * backup root, so tests that look inside it use a unique app name.
+ * their own, along with how ConfigBackupManager prunes and finds backups. The editor is also opened
+ * on a module other than the ball tracker, whose engineering fields are not locked. The inherit
+ * dialog is checked with a locked and an editable field and with a backup equal to the config, and
+ * pruning is checked both above and below the limit of ten. All tests share one backup root, so
+ * tests that look inside it use a unique app name.
  */
 using WatchdogSystem;
 
@@ -34,6 +37,19 @@
         var form = new ConfigEditorForm(app, [("config", paths[index])], index == 0, index, sets ? Sets(paths) : null);
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// Creates the app's backup folder with count seed backups of config.json and returns its path.
+    /// i % 9 + 1 repeats the day digit from i = 9 on, and the two-digit i in the time part keeps
+    /// every name unique, so the first seed is always config_20250101_000000.json.
+    /// </summary>
+    static string SeedBackups(string app, int count)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Ui.BackupRoot, app)).FullName;
+        for (var i = 0; i < count; i++)
+            File.WriteAllText(Path.Combine(dir, $"config_2025010{i % 9 + 1}_0000{i:00}.json"), "{}");
+        return dir;
     }
 
     [Fact]
@@ -70,6 +86,32 @@
         Assert.Equal(Tracker, File.ReadAllText(backup));
     }
 
+    [Fact]
+    public void Editor_of_another_module_saves_its_engineering_fields_because_only_BallTracker_locks_them()
+    {
+        var app = "Machine " + Guid.NewGuid().ToString("N");
+        const string machine = """{ "network": { "udp_port": 9999, "timeout_ms": 500 }, "engineering_mode": { "threshold": 0.42 } }""";
+        var paths = Ui.Files(("tracker.json", Tracker), ("machine.json", machine));
+        var texts = Ui.Run(() =>
+        {
+            // Index 1 is not the ball tracker, so the editor opens without the tracker's locks.
+            using var form = Editor(paths, 1, app, sets: false);
+            Ui.Box(form, "500").Text = "750";
+            Ui.Box(form, "0.42").Text = "0.5";
+            Ui.Click(form, "Save All");
+        });
+
+        Assert.Contains("Configuration saved successfully.", texts);
+        var saved = Ui.Read(paths[1]);
+        Assert.Equal(750, (int)saved["network"]!["timeout_ms"]!);
+        Assert.Equal(0.5, (double)saved["engineering_mode"]!["threshold"]!);
+        Assert.Equal(9999, (int)saved["network"]!["udp_port"]!);
+        // Only the opened file is written; the tracker file keeps its bytes.
+        Assert.Equal(Tracker, File.ReadAllText(paths[0]));
+        var backup = Assert.Single(Directory.GetFiles(Path.Combine(Ui.BackupRoot, app.Replace(' ', '_'))));
+        Assert.Equal(machine, File.ReadAllText(backup));
+    }
+
     [Theory]
     [InlineData("Continue Save", 6006)]
     [InlineData("Cancel", 5005)]
@@ -97,8 +139,10 @@
         Assert.Equal(Machine, File.ReadAllText(paths[1]));
     }
 
-    [Fact]
-    public void Inherit_dialog_applies_values_of_the_latest_backup_to_editable_fields()
+    [Theory]
+    [InlineData(true, "0.42", 1)]
+    [InlineData(false, "0.9", 2)]
+    public void Inherit_dialog_applies_values_of_the_latest_backup_to_editable_fields(bool locked, string thresholdAfter, int applied)
     {
         var app = "Inherit" + Guid.NewGuid().ToString("N");
         var dir = Directory.CreateDirectory(Path.Combine(Ui.BackupRoot, app)).FullName;
@@ -108,8 +152,9 @@
             """{ "internet": { "ip": "10.1.1.1", "port": 5005 }, "engineering_mode": { "threshold": 0.9 }, "gone": 1 }""");
         var current = (JsonObject)JsonNode.Parse(Tracker)!;
         var ip = new TextBox { Text = "192.168.1.50" };
-        // The threshold box is read-only, so its backup value 0.9 must not be applied.
-        var threshold = new TextBox { Text = "0.42", ReadOnly = true };
+        // When the threshold box is read-only its backup value 0.9 must not be applied; when it is
+        // editable, 0.9 is applied like the ip.
+        var threshold = new TextBox { Text = "0.42", ReadOnly = locked };
         var controls = new Dictionary<string, (Control, System.Text.Json.JsonValueKind)>
         {
             ["internet.ip"] = (ip, System.Text.Json.JsonValueKind.String),
@@ -121,19 +166,21 @@
             using var dlg = new ConfigInheritForm(current, controls, dir, "config", "config.json", app);
             dlg.Show();
             var grid = Ui.Find<DataGridView>(dlg, _ => true);
-            // Only one row is expected. The port is equal, the threshold's box is read-only and
-            // gone has no control, which leaves only the ip.
-            Assert.Equal(1, grid.Rows.Count);
+            // The port is equal and gone has no control, so the ip is always listed. The threshold
+            // is listed only when its box is editable.
+            Assert.Equal(applied, grid.Rows.Count);
             Assert.True(grid.Top >= Ui.Find<Label>(dlg, l => l.Text == "Old config file:").Parent.Bottom);
             Ui.Click(dlg, "Apply Inherited");
         });
 
-        Assert.Contains("1 value(s) applied. Click \"Save All\" in the config editor to write to disk.", texts);
-        // Applying changes only the text boxes. The ip gets the backup value, the locked threshold
-        // keeps 0.42, and the JsonObject on disk stays untouched until Save All.
+        Assert.Contains($"{applied} value(s) applied. Click \"Save All\" in the config editor to write to disk.", texts);
+        // Applying changes only the text boxes. The ip gets the backup value, a locked threshold
+        // keeps 0.42 while an editable one gets 0.9, and the JsonObject on disk stays untouched
+        // until Save All.
         Assert.Equal("10.1.1.1", ip.Text);
-        Assert.Equal("0.42", threshold.Text);
+        Assert.Equal(thresholdAfter, threshold.Text);
         Assert.Equal("192.168.1.50", (string?)current["internet"]!["ip"]);
+        Assert.Equal(0.42, (double)current["engineering_mode"]!["threshold"]!);
     }
 
     [Fact]
@@ -177,14 +224,39 @@
     }
 
     [Fact]
+    public void Inherit_dialog_lists_nothing_when_the_latest_backup_matches_the_current_config()
+    {
+        var app = "Same" + Guid.NewGuid().ToString("N");
+        var dir = Directory.CreateDirectory(Path.Combine(Ui.BackupRoot, app)).FullName;
+        // The backup is the current config itself, so no editable field differs from it.
+        File.WriteAllText(Path.Combine(dir, "config_20250101_120000.json"), Tracker);
+        var current = (JsonObject)JsonNode.Parse(Tracker)!;
+        var ip = new TextBox { Text = "192.168.1.50" };
+        var threshold = new TextBox { Text = "0.42" };
+        var controls = new Dictionary<string, (Control, System.Text.Json.JsonValueKind)>
+        {
+            ["internet.ip"] = (ip, System.Text.Json.JsonValueKind.String),
+            ["engineering_mode.threshold"] = (threshold, System.Text.Json.JsonValueKind.Number)
+        };
+
+        Ui.Run(() =>
+        {
+            using var dlg = new ConfigInheritForm(current, controls, dir, "config", "config.json", app);
+            dlg.Show();
+            Assert.Equal(0, Ui.Find<DataGridView>(dlg, _ => true).Rows.Count);
+        });
+
+        // Nothing was applied, so both boxes keep their current values.
+        Assert.Equal("192.168.1.50", ip.Text);
+        Assert.Equal("0.42", threshold.Text);
+    }
+
+    [Fact]
     public void Backups_keep_the_newest_ten_and_the_latest_is_found()
     {
         var app = "Keep" + Guid.NewGuid().ToString("N");
-        var dir = Directory.CreateDirectory(Path.Combine(Ui.BackupRoot, app)).FullName;
-        // Twelve seed files: i % 9 + 1 repeats the day digit from i = 9 on, and the two-digit i in
-        // the time part keeps every name unique.
-        for (var i = 0; i < 12; i++)
-            File.WriteAllText(Path.Combine(dir, $"config_2025010{i % 9 + 1}_0000{i:00}.json"), "{}");
+        // Twelve seed files, so the folder is over the limit even before the new backup.
+        var dir = SeedBackups(app, 12);
         var file = Ui.Files(("config.json", "{\"a\":1}"))[0];
 
         var made = ConfigBackupManager.Backup(file, app);
@@ -195,6 +267,25 @@
         Assert.Equal(made, ConfigBackupManager.GetLatestBackup("config.json", app));
         Assert.Equal("{\"a\":1}", File.ReadAllText(made!));
         Assert.DoesNotContain(Path.Combine(dir, "config_20250101_000000.json"), Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void Backups_below_the_limit_are_all_kept()
+    {
+        var app = "Few" + Guid.NewGuid().ToString("N");
+        // Three seeds plus the new backup make four files, under ten, so nothing may be pruned.
+        var dir = SeedBackups(app, 3);
+        var file = Ui.Files(("config.json", "{\"b\":2}"))[0];
+
+        var made = ConfigBackupManager.Backup(file, app);
+
+        var kept = Directory.GetFiles(dir);
+        Assert.Equal(4, kept.Length);
+        Assert.Contains(Path.Combine(dir, "config_20250101_000000.json"), kept);
+        Assert.Contains(Path.Combine(dir, "config_20250102_000001.json"), kept);
+        Assert.Contains(Path.Combine(dir, "config_20250103_000002.json"), kept);
+        Assert.Equal(made, ConfigBackupManager.GetLatestBackup("config.json", app));
+        Assert.Equal("{\"b\":2}", File.ReadAllText(made!));
     }
 
     [Fact]
